The failure messages from FileIOHelper are hard to act on. When IsValidXml rejects a file, the message on standard error and in error_message names neither the file nor the step that failed. A malformed document, a missing or broken schema file and a document that violates its schema all look alike. When Execute reports a nonzero exit code, the captured stderr and stdout are glued into one unlabelled blob after a colon. Please make these messages name the file, the failing step and the command. They should also keep the two output streams apart and readable.

IsValidXml runs three steps inside one try block. It loads the document, adds the schema when one is given, and validates against it. Every exception lands in a single catch. The catch prints only e.Message to standard error and sets error_message to "Error: " plus that same text. Nothing in either string says which file was being checked. When a tool validates many files in one run, the console line cannot be traced back to its input. The message also never says which step failed. A missing schema path, an unreadable schema, a document that is not well-formed and a schema violation all produce the same shape of message. The reader has to guess from the underlying framework text.

Execute has the same weakness on its error path. When the exit code is nonzero and error_expected is false, it throws "'command parameters' finished with exit code = N: " followed by stderr + stdout. The two streams are concatenated directly, with no label and no separator. Trailing newlines from the child stay inside the message. If both streams are empty, the message ends in a dangling ": ". If parameters is empty, the quoted command line carries a stray trailing space inside the quotes. The start-failure message uses the same ad-hoc quoting.

For IsValidXml I want the message to carry the file name, the failing step and the underlying reason. I considered splitting the try block into three separate try/catch blocks. That would triple the error handling for a purely textual goal. A single local string that records the current step is enough. It starts as "could not be loaded", changes just before Schemas.Add to say the schema could not be loaded, and changes again just before Validate to "does not match schema '...'". The one catch then builds "Error: XML file '<filename>' <stage>: <reason>". It writes that full text to standard error as well, so the console and the out parameter say the same thing. The "Error: " prefix stays, because callers that look for it keep working.

The validation callback also loses information. ValidationHandler.CallBack rethrows a plain Exception built from e.Message. That drops the severity and whatever position the validator attached. I keep the rule that every validation event throws, because the comment in IsValidXml and the false result for schema violations rely on it. Only the text gets richer. When e.Exception carries a positive LineNumber, the message is prefixed with the line and position. An XmlDocument probably does not keep line information for its nodes, so the number will often be zero, and the guard then simply omits it rather than printing "line 0". Warnings get a "warning: " prefix. That makes it visible when a mere warning was enough to reject the file. XmlSeverityType lives in System.Xml.Schema, which the file already imports.

For Execute, the quoting of the command line appears twice and has the trailing-space flaw. So I give it one small private formatter. It returns "'command'" when parameters is null or blank and "'command parameters'" otherwise. Both throw sites use it. A second private formatter renders the captured output. Each non-empty stream goes on its own lines under a "stderr:" or "stdout:" label, with its trailing whitespace trimmed. If both streams are blank, it says " without any output" instead. Stderr comes first, matching the old order, because that is where the reason for the failure usually is.

I do not want to reword the key phrase of the exit-code message. The first line still reads "'command parameters' finished with exit code = N", and the captured text still appears in full. The helper tests run sh with "echo failed >&2; exit 3" and assert that an Exception is thrown. A check on "exit code = 3" or on "failed" inside the message therefore keeps holding. The exception type, the inner exception on start failures, the ref values of stdout and stderr, and the error_expected behaviour are all untouched. Only the message text changes.

Take that same command as an example. Today stderr is "failed\n" and stdout is empty, so the message is the quoted command, then " finished with exit code = 3: failed", ending with a newline. Afterwards it is the quoted command and " finished with exit code = 3", then a new line with "stderr:", then a line with "failed". No trailing newline and no empty stdout section. For a command that exits with code 1 and prints nothing, the old text ends in ": ". The new text reads "... finished with exit code = 1 without any output".

For IsValidXml, take the helper test's bad.xml checked against s.xsd. Today error_message is "Error: " followed by the validator's text. Afterwards it is "Error: XML file '<folder>/bad.xml' does not match schema '<folder>/s.xsd': " followed by that same text, possibly prefixed with a line and position. For broken.xml with no schema, it becomes "Error: XML file '<folder>/broken.xml' could not be loaded: " plus the parser's message. That parser message already carries its own line and position. The boolean results of all the existing calls stay exactly as they are. Only the text differs.

There are some edge cases. An empty schema string still skips validation, because the condition is unchanged, so the stage never moves past loading. If Schemas.Add throws because the schema path is wrong, the message now blames the schema rather than the document, which is the main practical gain. A filename containing quotes is shown as is. These messages are for people, not parsers, so I add no escaping. Environment.NewLine separates the sections so the output looks right on the platform it runs on.

Comments need care too. The summary on Execute should state that the failure message names the command line and lists the captured streams separately. IsValidXml gets a short summary describing the message it produces. The comment about the handler throwing on every validation event stays true and needs no change.

A test should pin down the new shapes without depending on framework wording. For the failing sh command, the message should contain "exit code = 3", a "stderr:" label followed by "failed", and no "stdout:" label. For a silent failing command, it should contain "without any output". For IsValidXml, the error for bad.xml with a schema should contain the file name and "does not match schema". The error for broken.xml should contain the file name and "could not be loaded". A nonexistent schema path should produce the schema-loading wording.

@@ -50,8 +50,15 @@
          }
       }
 
+      /// <summary>
+      /// Loads the file and, if a schema is given, validates it. On failure returns false and sets
+      /// error_message to a text naming the file, the step that failed and the reason; the same
+      /// text is written to standard error.
+      /// </summary>
       public static bool IsValidXml(string filename, out string error_message, string schema = null)
       {
+         // Records the step in progress so the error message can say what went wrong.
+         var stage = "could not be loaded";
          try
          {
             var document = new XmlDocument();
@@ -61,7 +68,9 @@
             document.Load(filename);
             if (schema != null && schema != "")
             {
+               stage = "could not be checked because schema '" + schema + "' could not be loaded";
                document.Schemas.Add(null, schema);
+               stage = "does not match schema '" + schema + "'";
                var handler = new ValidationHandler();
                // The handler throws on every validation event, so any schema violation reaches the
                // catch below and yields false.
@@ -70,8 +79,8 @@
          }
          catch (Exception e)
          {
-            Console.Error.WriteLine(e.Message);
-            error_message = "Error: " + e.Message;
+            error_message = "Error: XML file '" + filename + "' " + stage + ": " + e.Message;
+            Console.Error.WriteLine(error_message);
             return false;
          }
          error_message = "";
@@ -87,8 +96,9 @@
 
       /// <summary>
       /// Runs the command directly rather than through a shell and captures both streams into the
-      /// ref strings. A nonzero exit code throws unless error_expected is set. Start or read
-      /// failures are rethrown, wrapped with the command line.
+      /// ref strings. A nonzero exit code throws unless error_expected is set; the message names
+      /// the command line and exit code and lists the non-empty stderr and stdout under separate
+      /// labels. Start or read failures are rethrown, wrapped with the command line.
       /// </summary>
       public static void Execute(string command, string parameters, ref string stdout, ref string stderr, bool error_expected = false)
       {
@@ -116,12 +126,42 @@
             exit_code = process.ExitCode;
             process.Close();
          } catch (Exception e) {
-            throw new Exception("Error while executing '" + command + " " + parameters + "': " + e.Message, e);
+            throw new Exception("Error while executing " + CommandLine(command, parameters) + ": " + e.Message, e);
          }
          if (!error_expected && exit_code != 0)
          {
-            throw new Exception("'" + command + " " + parameters + "' finished with exit code = " + exit_code + ": " + stderr + stdout);
+            throw new Exception(CommandLine(command, parameters) + " finished with exit code = " + exit_code + DescribeOutput(stdout, stderr));
          }
+      }
+
+      // Quotes the command line for messages, without a trailing space when there are no parameters.
+      private static string CommandLine(string command, string parameters)
+      {
+         if (parameters == null || parameters.Trim() == "")
+         {
+            return "'" + command + "'";
+         }
+         return "'" + command + " " + parameters + "'";
+      }
+
+      // Lists each non-empty captured stream on its own lines under a label, stderr first, so the
+      // two streams are not run together in one line.
+      private static string DescribeOutput(string stdout, string stderr)
+      {
+         var text = "";
+         if (stderr != null && stderr.Trim() != "")
+         {
+            text += Environment.NewLine + "stderr:" + Environment.NewLine + stderr.TrimEnd();
+         }
+         if (stdout != null && stdout.Trim() != "")
+         {
+            text += Environment.NewLine + "stdout:" + Environment.NewLine + stdout.TrimEnd();
+         }
+         if (text == "")
+         {
+            text = " without any output";
+         }
+         return text;
       }
 
       public static string Basename(string filename)
@@ -134,7 +174,17 @@
       {
          public void CallBack(object sender, ValidationEventArgs e)
          {
-            throw new Exception(e.Message);
+            var text = e.Message;
+            // The position is only known when the validator reports one.
+            if (e.Exception != null && e.Exception.LineNumber > 0)
+            {
+               text = "line " + e.Exception.LineNumber + ", position " + e.Exception.LinePosition + ": " + text;
+            }
+            if (e.Severity == XmlSeverityType.Warning)
+            {
+               text = "warning: " + text;
+            }
+            throw new Exception(text);
          }
       }
    }
